A glyph run placed with a transformation that contains NaN or an infinity gives no sign of trouble today. Its bounds are measured and transformed regardless, and whatever comes out is kept and handed on, so the fault surfaces far away, if at all. Asking for the bounds, or for the transformation still left to apply, should fail with an error that names the offending matrix component and its value. A failed computation must not leave unfinished bounds for the next request. Finite transformations, runs whose bounds are never requested, and reading the base bounds must behave as now.

ComputeBounds trusts the transformation completely. It passes transform.Translation to glyphRun.GetBounds as it stands, and when applyTransform is set it runs the linear part over the result, again without a look at the numbers. A NaN or an infinity in any of the six components is therefore fed into ordinary arithmetic, which does not object. Nothing in this path says that the input was unusable, and the value that comes back looks like any other rectangle to the caller.

There is a second weakness in the same lines. The field bounds is assigned from baseBounds first, and only then is the linear part applied to that field in place. The guard at the top is bounds.IsNegative(), so once the field holds a measured rectangle the computation is considered done. If the transforming step throws, the field keeps the untransformed rectangle, and the next request returns it as though it were finished. That matters more as soon as I introduce a deliberate failure at this point, so both belong together.

The obvious alternative is to validate in the constructor. I decide against it because the type exists to put work off: a run can be constructed and its bounds never needed, and such a run has no reason to fail over a number nobody uses. A check there would also turn drawing that works today into an exception. Checking each part where it is consumed keeps the error tied to an actual need.

So I split the check along the split the code already has. The translation matters only for measuring, so M31 and M32 are checked immediately before GetBounds is called. The linear part matters when it is applied to the rectangle or handed out, so M11, M12, M21 and M22 are checked there. For the exception I choose NotFiniteNumberException from the standard library, since it says exactly what is wrong and carries the offending number. The text adds which component it is and whether measuring or transforming was impossible. I format it with the invariant culture so that it reads the same on every machine.

Take a transformation with translation (10, 5) and M11 equal to NaN, with applyTransform set. Under the present lines the run is measured at (10, 5), the rectangle is copied into bounds, and the NaN matrix is applied to it; the outcome is probably a rectangle with NaN in it, and no error is raised by this method. Under the new lines the run is still measured at (10, 5), and then the request fails with "The bounds of the glyph run cannot be transformed: component M11 of its text transformation is NaN." With M31 equal to positive infinity instead, the failure comes before measuring and reads "The glyph run cannot be measured: component M31 of its text transformation is Infinity."

To close the half-finished state I work on a local copy and store it in bounds only after the transforming step has returned. After the M11 failure above, bounds still holds its earlier negative value, so a second request enters the block again and fails with the same message. baseBounds keeps the measured rectangle, which is correct in itself, so the run is not measured a second time just to reach the same error.

The method that returns the remaining transformation needs the check as well. When applyTransform is false, ComputeBounds never touches the linear part, so a NaN in M12 would pass through there unnoticed and leave this type by the other door. Checking in the branch that returns the linear part covers that case. The identity branch has nothing to check and stays as it is.

GetBaseBounds must not start throwing. Drawing code reads it to fill in fillBounds, in one place right after handing the run to BoundsExtensions.ApplyBounds, and whether every brush asks for bounds on the way is something I would have to check. It may well be read before anything has been measured, so it goes on returning the field as it is. I only write down that an unmeasured run yields the placeholder, because that is easy to mistake for a result.

For finite transformations the calls and their order are the same: measure at the translation, fall back to the default measurer when none is given, then apply the linear part if wanted. A scale of 2 with translation (10, 5) passes all six comparisons and yields the same rectangle as before. Very large but finite components also pass; I do not try to judge whether a value is sensible, only whether it is a number that can be calculated with.

Tests should pin down each component once with NaN and once with an infinity, checking the component name in the message and the offending number on the exception. Beyond that, a repeated request after a linear failure should fail again rather than return the untransformed rectangle. A run with a bad linear part that is not applied should still give its bounds, yet fail when the remaining transformation is requested. Construction and GetBaseBounds should succeed for all of these inputs.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeferredGlyphRun"/> struct.
+    /// The transformation is not checked here, since the bounds may never be requested;
+    /// components that are not finite are reported once they are needed.
     /// </summary>
     public DeferredGlyphRun(in GlyphRun4 glyphRun, in System.Numerics.Matrix3x2 transform, ITextMeasurer measurer)
     {
@@ -65,6 +67,44 @@
         return linear;
     }
 
+    /// <summary>
+    /// Gets the translation, checked to be usable as the origin for measuring the run.
+    /// </summary>
+    private System.Numerics.Vector2 GetFiniteTranslation()
+    {
+        const string failure = "The glyph run cannot be measured";
+        CheckComponent(transform.M31, nameof(transform.M31), failure);
+        CheckComponent(transform.M32, nameof(transform.M32), failure);
+        return transform.Translation;
+    }
+
+    /// <summary>
+    /// Gets the linear part of the transformation, checked to be usable on the bounds.
+    /// </summary>
+    private System.Numerics.Matrix3x2 GetFiniteLinearTransform()
+    {
+        const string failure = "The bounds of the glyph run cannot be transformed";
+        CheckComponent(transform.M11, nameof(transform.M11), failure);
+        CheckComponent(transform.M12, nameof(transform.M12), failure);
+        CheckComponent(transform.M21, nameof(transform.M21), failure);
+        CheckComponent(transform.M22, nameof(transform.M22), failure);
+        return GetLinearTransform();
+    }
+
+    private static void CheckComponent(float value, string component, string failure)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.NotFiniteNumberException(
+                System.FormattableString.Invariant($"{failure}: component {component} of its text transformation is {value}."),
+                value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the untransformed bounds. Never fails: a run that has not been measured yet
+    /// yields the placeholder.
+    /// </summary>
     internal PreciseRect GetBaseBounds()
     {
         return baseBounds;
@@ -83,6 +123,7 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="System.NotFiniteNumberException">A needed component of the transformation is NaN or infinite.</exception>
     [System.Runtime.CompilerServices.SpecialName]
     public PreciseRect ComputeBounds()
     {
@@ -93,14 +134,17 @@
             if (baseBounds.IsNegative())
             {
                 // Falls back to DefaultRenderContext.aofm when no measurer was passed in.
-                baseBounds = glyphRun.GetBounds(transform.Translation, measurer ?? DefaultRenderContext.aofm);
+                baseBounds = glyphRun.GetBounds(GetFiniteTranslation(), measurer ?? DefaultRenderContext.aofm);
             }
-            bounds = baseBounds;
+            // Stored in bounds only when complete. A failure below would otherwise leave the
+            // untransformed rectangle there, and the next call would return it as the result.
+            PreciseRect computed = baseBounds;
             if (applyTransform)
             {
-                var linear = GetLinearTransform();
-                MatrixExtensions.ApplyToDoubleBounds(in linear, ref bounds);
+                var linear = GetFiniteLinearTransform();
+                MatrixExtensions.ApplyToDoubleBounds(in linear, ref computed);
             }
+            bounds = computed;
         }
         return bounds;
     }
@@ -111,9 +155,10 @@
     {
         // Returns the linear part exactly when the bounds were left without it, and identity
         // otherwise. The caller thus gets whatever still remains to be applied.
+        // ComputeBounds does not look at the linear part in the first case, so it is checked here.
         if (!applyTransform)
         {
-            return GetLinearTransform();
+            return GetFiniteLinearTransform();
         }
         return System.Numerics.Matrix3x2.Identity;
     }
